The rule that shows or hides the on-screen keyboard button and its separator together is spelled out twice, once for the hidden case and once for the visible case, each with its own check for a missing separator. Anyone adjusting it has to keep both copies matched, and a slip would leave a stray separator beside a hidden button. The separator ID and the action number behind the enabled state are also bare literals inside method bodies. Please restructure this so the outcome is decided once and the identifiers are easy to find, with behaviour unchanged.

The visibility override calls the base, looks up the separator through `widget.Parent.Find`, and then branches on `IsVisible(widget)`. The hidden branch sets the button to `Collapsed` and, if the separator exists, sets that to `Collapsed` too. The visible branch repeats the same shape with `Visible`. Nothing in it gives a wrong result today. The trouble is that one rule, that the separator always has the same state as the button, exists only as four separate assignments that happen to agree.

That arrangement is fragile in a specific way. If somebody touches one branch and forgets the other, the button and separator drift apart: a separator stays on screen next to nothing, or disappears and never comes back when the button does. The second case is the easier one to miss, since it only shows up on a widget that has been collapsed earlier. I would rather make the rule structural, so that there is one value and both views receive it.

So I compute a single `BaseDef.Visibility` local from `IsVisible(widget)`, assign it to the widget, and assign the same local to the separator when there is one. The null check then appears once instead of twice. The separator cannot get a different value from the button unless somebody deliberately introduces a second value, which is much harder to do by accident than missing one of two branches.

I considered a small helper that takes a view and a visibility and calling it for both objects. The separator is typed as `Hnc.Controls.IView` while the button arrives as a `Widget`, and these lines do not settle whether a `Widget` can be passed as that interface, though it probably can. The shared local gives the same guarantee without depending on that. I also considered skipping the assignment when the state already matches, but the present code assigns on every call, and changing that would be a different decision from tidying the rule.

The lookup itself moves into a private `FindSeparator` method. Its limits deserve a home of their own: the search covers only the direct parent, it is not recursive, and the separator may be missing. Today that explanation sits in the middle of the visibility logic and refers to null checks below it. In the new place it describes the return value, which is what the caller has to act on. I keep the lookup ahead of the visibility decision and ahead of the first assignment, so the order of calls matches what happens now.

`IsVisible` keeps its signature, because the class implements `IOptionalVisibility` and other code probably calls it through that interface. Its body is an `if` that returns false for the `OptionDef.TFOffice` option and true otherwise, which is simply the negation of the option test. Writing it as one returned expression fits the same aim of stating each rule once, and the comment above it about the button and separator being hidden together remains true.

Two literals are worth naming at the top of the class. `"IDC_HIMKeyboardButtonSeparator"` ties this class to an ID that is probably defined in a layout elsewhere, and 53374 is the action whose state the button follows. I name the second one `ButtonActionId` and describe it only as the action that decides the enabled state, since that is all the call to `IsEnabledAction` demonstrates. The comment beside that call should stop repeating the number, otherwise it would have to be maintained in two places. The summary on the visibility override also needs to mention the separator, because the method has always set both.

Three inputs show the equivalence. With `OptionDef.TFOffice` on and a separator in the parent, the present lines take the first branch and set both views to `Collapsed`; the new lines get false from `IsVisible`, choose `Collapsed` once and assign it to both. With the option off and no separator in the parent, `Find` gives null, the present lines set the button to `Visible` and skip the separator, and the new lines do the same through the single null check. With the option off and a separator present, both versions make both views `Visible`.

A test should pin down those combinations: option on and off, each with and without the separator, checking that the button and any separator end in the same state. It is also worth running the override on a button and separator that start out `Collapsed` with the option off, to confirm that both are brought back and not just the button. For the enabled state, one check that the frame is still asked about action 53374 with `true` as the second argument is enough, because only the spelling of the first argument changes.

@@ -7,7 +7,18 @@
     /// 화상 키보드 표시/숨기기 메뉴에 대한 Updater 입니다.
     /// </summary>
     internal class HIMKeyboardButtonUpdater : HslUpdater, IOptionalVisibility
-    {        /// <summary>
+    {
+        /// <summary>
+        /// 버튼과 함께 표시되거나 숨겨지는 구분선의 ID 입니다.
+        /// </summary>
+        private const string SeparatorId = "IDC_HIMKeyboardButtonSeparator";
+
+        /// <summary>
+        /// 버튼의 활성화 상태를 결정하는 액션의 ID 입니다.
+        /// </summary>
+        private const int ButtonActionId = 53374;
+
+        /// <summary>
         /// 해당 위젯의 보이기 유무를 반환합니다.
         /// </summary>
         /// <param name="widget">위젯</param>
@@ -16,44 +27,42 @@
         {
             // In TFOffice the keyboard button is hidden, and its separator is hidden along with
             // it.
-            if (widget.Engine.Framework.IsOption(OptionDef.TFOffice))
-            {
-                return false;
-            }
-
-            return true;
+            return !widget.Engine.Framework.IsOption(OptionDef.TFOffice);
         }
 
         /// <summary>
-        /// 버튼의 보이기 상태를 결정합니다.
+        /// 버튼과 구분선의 보이기 상태를 함께 결정합니다.
         /// </summary>
         /// <param name="widget">Updater Widget</param>
         protected override void OnVisible(Widget widget)
         {
             base.OnVisible(widget);
 
+            Hnc.Controls.IView viewSeparator = FindSeparator(widget);
+
+            // The button and its separator always share one state, so it is decided only once.
+            BaseDef.Visibility visibility = IsVisible(widget)
+                ? BaseDef.Visibility.Visible
+                : BaseDef.Visibility.Collapsed;
+
+            widget.Visibility = visibility;
+
+            if (viewSeparator != null)
+            {
+                viewSeparator.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// 버튼과 짝을 이루는 구분선을 찾습니다.
+        /// </summary>
+        /// <param name="widget">Updater Widget</param>
+        /// <returns>구분선, 없으면 null</returns>
+        private static Hnc.Controls.IView FindSeparator(Widget widget)
+        {
             // The separator is searched only in the direct parent (non-recursive) and may be
-            // absent; the null checks below allow for that.
-            Hnc.Controls.IView viewSeparator = widget.Parent.Find("IDC_HIMKeyboardButtonSeparator", false);
-
-            if (!IsVisible(widget))
-            {
-                widget.Visibility = BaseDef.Visibility.Collapsed;
-
-                if (viewSeparator != null)
-                {
-                    viewSeparator.Visibility = BaseDef.Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                widget.Visibility = BaseDef.Visibility.Visible;
-
-                if (viewSeparator != null)
-                {
-                    viewSeparator.Visibility = BaseDef.Visibility.Visible;
-                }
-            }
+            // absent, so callers must allow for null.
+            return widget.Parent.Find(SeparatorId, false);
         }
 
         /// <summary>
@@ -72,8 +81,8 @@
                 return false;
             }
 
-            // Enabled state follows whether action 53374 is enabled on the frame.
-            return frame.IsEnabledAction(53374, true);            
+            // Enabled state follows whether the button's action is enabled on the frame.
+            return frame.IsEnabledAction(ButtonActionId, true);
         }
 
         /// <summary>
